The pin classification helpers and the hardware option check are small calls that other code is likely to make over and over, yet they do more work than their answers need. Asking whether an output pin is a transducer can take three separate checks, resolving the ear side can take three mask tests, and a single option check asks the hardware for its options twice. Please make these paths cheaper, so that callers can use them freely in loops. Every result must stay exactly as it is today, for every combination of flags and every option value.

I start from what these helpers are: tiny pure functions on enum values, plus one lookup on IHardware. None of them is expensive alone. Their cost only matters through repetition, and classification helpers like these are probably called per pin and per routing decision. So the aim is fewer operations per call and nothing that alters an answer. I have no measurements, so I argue from operation counts rather than from timings.

IsTransducer is the clearest case. It calls IsAC, then IsBC, then IsFF, and each of those masks the same value and compares the result with zero. The order is fixed, so a soundfield pin or a pin that is no transducer at all pays for all three. Yet "any of these bits in group one, or in group two, or in group three" is the same question as "any of these bits in the union", which one mask and one comparison can answer.

That equivalence does not depend on the numeric values of the flags. A bitwise and with a union is non-zero exactly when the and with at least one member of the union is non-zero. It therefore holds for combined values, for values that also carry side or pipeline bits, and for zero, so I do not need to know how OutputPinType numbers its members.

The risk in a flattened mask is drift: somebody later extends what counts as soundfield in IsFF and forgets the combined test. Today the composition of the three calls prevents that. I want to keep the protection, so the three groups become private constants, the individual predicates use them, and the combined constant is built from the same three. All of this is folded at compile time, so there is no field to read and no static initialisation to pay for.

Take OutputPinType.FFAmp as an example. At present IsAC masks with AC1 and AC2 and gives false, IsBC masks with BC and gives false, and IsFF masks with FF and FFAmp and gives true, so the answer true comes after three tests. With the combined constant, the single mask contains the FFAmp bit and the answer is true after one test. A value with none of the five flags gives false both ways, again with one test in place of three.

Earside is the second case. It tests Both first, then Left, then Right, because Both contains the Left bits and a plain Left test in front would misreport it. The order is correct, but it makes Right and None the slowest answers at three mask tests each, while Left takes two and Both takes one.

A small decision tree evens this out. If the Left bits are present, the only possible answers are Both and Left, and one more test separates them. If they are absent, the value cannot be Both, because Both includes them, so only Right and None remain, and again one test decides. Every path is then two tests. Both goes from one to two, which I accept, because the worst case drops and the body gets shorter.

For a value whose side is OutputPinType.Right, the present code fails the Both test, fails the Left test, passes the Right test and returns Enums.Earside.Right. The new shape fails the Left test, passes the Right test and returns the same value. For OutputPinType.Both the new shape passes the Left test and then the Both test, and still returns Enums.Earside.Both, which is exactly the case the existing comment warns about. That comment describes the old order, so it has to be rewritten along with the code.

I considered a switch on the value masked with Both, which would look neater. It only gives the same answers if Left and Right are each fully covered by exact values and Both holds no extra bits. The present tests ask whether all bits of a member are set, which is more tolerant. Keeping the same form of test means I rely only on Both containing the Left bits, which the comment in the code already states.

Call overhead is the other part of the cost. The JIT usually inlines very small methods by itself, but a body with several branches can fall outside its heuristics. IsRem, with its chain of four comparisons, and Earside are two of the branching bodies here, so I mark both with AggressiveInlining. The single-mask predicates need no such hint, and sprinkling it over them would be noise. It is only a request to the JIT and cannot change a result. It needs the System.Runtime.CompilerServices namespace, and I expect the target framework to offer the option, since the code already uses fairly recent language features, though the project settings should confirm that.

CheckOption has a different kind of waste. It evaluates hw?.Options for the null test and then hw.Options again for TryGetValue. Through an interface these are two property calls, and what the getter does is up to each implementation; one that builds or copies its dictionary would do that twice for one question. Reading it once into a local removes the repetition whatever the implementation does.

The conditions and their order stay as they are. A null hardware makes the local null and gives false, missing options give false, and an empty option name gives false. If the options hold "Mode" with the value "ON" and the caller asks for "Mode" with "on", the present code reads Options twice and returns true through the case-insensitive comparison; the new code reads it once and returns true through the same comparison. As a side benefit, the dictionary that was checked for null is now certainly the one that is queried.

I deliberately do not remember option results between calls. Options can presumably change while the hardware object lives, and a remembered answer could go stale, which is a worse problem than a dictionary lookup. All signatures, including the optional value parameter, stay as they are, so callers need no change.

For tests, I would pin equivalence rather than speed. A loop over every combination of the five transducer flags should assert that IsTransducer equals the disjunction of IsAC, IsBC and IsFF. Earside should be checked for no side, Left, Right and Both, each alone and combined with a transducer flag. For CheckOption, a fake IHardware that counts reads of Options can assert exactly one read per successful check, alongside the cases of null hardware, null options, an empty stored value and a match that differs only in case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Common.Interfaces.Hardware
 {
@@ -40,6 +41,7 @@
         }
 
         /// <summary>return true is the input is for a REM device</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsRem(this InputPinType type)
         {
             return (type == InputPinType.RefLeft || type == InputPinType.RefRight ||
@@ -56,6 +58,18 @@
     /// <summary>Extensions to get information from a datatypes describing the role of an output pin on a Patient</summary>
     public static class OutputPinTypeExtensions
     {
+        /// <summary>All flags which <see cref="IsAC"/> accepts</summary>
+        private const OutputPinType AirTransducers = OutputPinType.AC1 | OutputPinType.AC2;
+
+        /// <summary>All flags which <see cref="IsBC"/> accepts</summary>
+        private const OutputPinType BoneTransducers = OutputPinType.BC;
+
+        /// <summary>All flags which <see cref="IsFF"/> accepts</summary>
+        private const OutputPinType FieldTransducers = OutputPinType.FF | OutputPinType.FFAmp;
+
+        /// <summary>Union of the groups above, so that <see cref="IsTransducer"/> needs only a single test</summary>
+        private const OutputPinType AllTransducers = AirTransducers | BoneTransducers | FieldTransducers;
+
         /// <summary>Splits the <see cref="OutputPinType"/> into its pure "from" component: Instructions,... IncomingHigh,... Usb1,...</summary>
         public static OutputPinType Output(this OutputPinType type)
         {
@@ -71,48 +85,47 @@
         }
 
         /// <summary>Converts an <see cref="OutputPinType"/> into an <see cref="Enums.Earside"/></summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Enums.Earside Earside(this OutputPinType type)
         {
-            // Both is tested first because it contains the Left and Right bits; testing Left first
-            // would map Both to Left.
-            if ((type & OutputPinType.Both) == OutputPinType.Both)
-            {
-                return Enums.Earside.Both;
-            }
+            // Both contains the Left bits: with them set only Both or Left are possible, without
+            // them only Right or None. So two tests are enough for every value.
             if ((type & OutputPinType.Left) == OutputPinType.Left)
             {
-                return Enums.Earside.Left;
+                return (type & OutputPinType.Both) == OutputPinType.Both
+                    ? Enums.Earside.Both
+                    : Enums.Earside.Left;
             }
-            if ((type & OutputPinType.Right) == OutputPinType.Right)
-            {
-                return Enums.Earside.Right;
-            }
-            return Enums.Earside.None;
+            return (type & OutputPinType.Right) == OutputPinType.Right
+                ? Enums.Earside.Right
+                : Enums.Earside.None;
         }
 
         /// <summary>returns true if the specified <see cref="OutputPinType"/> is an airbone transducer (i.e. AC1 or AC2)</summary>
         public static bool IsAC(this OutputPinType type)
         {
-            return ((type & (OutputPinType.AC1 | OutputPinType.AC2)) != 0);
+            return ((type & AirTransducers) != 0);
         }
 
         /// <summary>returns true if the specified <see cref="OutputPinType"/> is an bonebone transducer (i.e. only BC)</summary>
         public static bool IsBC(this OutputPinType type)
         {
-            return ((type & OutputPinType.BC) != 0);
+            return ((type & BoneTransducers) != 0);
         }
 
         /// <summary>returns true if the specified <see cref="OutputPinType"/> is an soundfield transducer (i.e. FF or FFAmp)</summary>
         public static bool IsFF(this OutputPinType outputType)
         {
-            return ((outputType & (OutputPinType.FF | OutputPinType.FFAmp)) != 0);
+            return ((outputType & FieldTransducers) != 0);
 
         }
 
         /// <summary>returns true if the specified <see cref="OutputPinType"/> is any transducer defined (<see cref="IsAC"/>, <see cref="IsBC"/> or <see cref="IsFF"/>)</summary>
         public static bool IsTransducer(this OutputPinType type)
         {
-            return IsAC(type) || IsBC(type) || IsFF(type);
+            // One test against the union gives the same answer as asking IsAC, IsBC and IsFF in
+            // turn.
+            return ((type & AllTransducers) != 0);
         }
     }
 
@@ -123,15 +136,18 @@
         /// If <paramref name="value"/> is not null, it must have this value as well.</summary>
         public static bool CheckOption(this IHardware hw, string option, string value = null)
         {
+            // Read the property only once, its cost depends on the implementation of the
+            // hardware.
+            var options = hw?.Options;
             // A null hardware, missing options or empty option name give false instead of
             // throwing.
-            if (hw?.Options == null || string.IsNullOrEmpty(option))
+            if (options == null || string.IsNullOrEmpty(option))
             {
                 return false;
             }
             // An option that is present but has an empty value counts as absent, even when value
             // is null.
-            if (!hw.Options.TryGetValue(option, out var val) || string.IsNullOrEmpty(val))
+            if (!options.TryGetValue(option, out var val) || string.IsNullOrEmpty(val))
             {
                 return false;
             }
